Packed variables, stored as small integers with scale_factor and add_offset attributes, come back from the reader as raw integers. The header struct already has fields for packing (packedData, scale_factor, add_offset, ncPackedDataType), but nothing ever fills them, so every caller has to find and parse those attributes itself before it can use the values. The header reader should fill these fields. The variable readers, including the subsample one, should be able to return unpacked values on request. Existing calls must keep getting the raw values they get today.

Right now readHeader fills each NcVariable with its name, type, dimension names and attributes. It never touches packedData, scale_factor, add_offset or ncPackedDataType. Those fields keep their defaults: false, 0.0, 0.0 and the zero value of NcType. A caller that looks at scale_factor sees 0, which is wrong for every variable. Packed or not, the right neutral value is 1. The fields look like a finished feature that was never wired up.

The reading side has the same gap. readVariable and readVariableSubSample both pass through readSlice. readSlice reads NC_BYTE, NC_SHORT and NC_INT into dInt, NC_FLOAT into dSingle and NC_DOUBLE into dDouble, exactly as stored. Take a temperature field stored as NC_SHORT with a float scale_factor of 0.01 and a float add_offset of 273.15. It comes back as dInt entries like 1234. The caller has two ways to turn that into 285.49. It can walk Vars[varid].Attribs looking for the names and parse the Value strings back with double.Parse in the current culture. Or it can query the file again. Both ways duplicate knowledge this class already has.

I fill the packing fields in readHeader, right after the attributes of each variable are read. I use a small helper that asks the file directly instead of re-parsing the Value strings. Value was produced with "R" formatting and spaces, so parsing it back would work. But nc_inq_att and nc_get_att_double are already used in this class in exactly the form I need. They also give me the attribute's type, which the string form loses.

The helper first resets the variable to "not packed": packedData false, scale_factor 1.0, add_offset 0.0, and ncPackedDataType equal to ncType. Then it looks at add_offset and scale_factor in that order. A name is skipped if nc_inq_att fails (the attribute is absent) or if the attribute does not hold exactly one value. It is also skipped if nc_get_att_double fails, which is what happens for a text attribute that happens to carry one of these names. When a value is found, it goes into the matching field, packedData becomes true, and ncPackedDataType takes the attribute's type. The convention is that the type of scale_factor and add_offset is the type of the unpacked data. Checking scale_factor last lets its type win if the two ever disagree. If only one attribute is present, the other keeps its neutral value, so "offset only" and "scale only" variables both unpack correctly.

I keep ncType as the stored type and do not repurpose it. writeVariable switches on ncType to choose between nc_put_vara_float, nc_put_vara_double and nc_put_vara_int. It also uses it to pick the data array. A caller that copies Vars from a read header into a write header therefore still writes the packed data back in its original type. ncPackedDataType gets the meaning of "type of the values after unpacking". I document that on the struct so the name does not mislead.

Turning values into physical numbers becomes an option, not the new default. The program copies variables from one file to another through readVariable and writeVariable. That works only because the data stay in the stored type and in dInt for integer variables. If unpacking were automatic, a short variable would arrive with its physical values in dSingle, but writeVariable would still write dInt for it. So nothing would break outright, but the data arrays would silently hold more than before. Worse, a caller that already applies scale_factor itself would apply it twice. So both readVariable and readVariableSubSample gain an optional trailing parameter, unpackData, defaulting to false. Every existing call compiles unchanged and gets the same arrays. A default parameter after ref parameters is legal C#.

The unpacking helper runs only when the read succeeded and the caller asked for it. It returns early for a variable that is not packed. It takes the stored values from the array that matches ncType, widens them to double, and applies value * scale_factor + add_offset. The result goes to dSingle when ncPackedDataType is NC_FLOAT and to dDouble otherwise. For an integer variable the raw values stay in dInt, so the caller has both forms. For a float or double variable the stored array is the same as the target in the common case and gets overwritten. That is the expected outcome of asking for unpacked data. Types that readSlice leaves unread fall into the default branch and are left alone, as is a null source array.

The lambdas cannot capture a ref parameter, so scale and offset are copied into locals first. The computation is done in double even when the target is float. This avoids losing precision in the intermediate product before the final cast, for example a short of 30000 times a small scale plus a large offset.

Using the example above, a short variable with scale_factor 0.01f and add_offset 273.15f, stored value 1234. Today readHeader leaves packedData false and scale_factor 0, and readVariable fills dInt with 1234. With the change, readHeader sets packedData true, scale_factor about 0.01, add_offset about 273.15 and ncPackedDataType NC_FLOAT. A plain readVariable call still gives dInt 1234 and leaves dSingle untouched. With unpackData true, dInt still holds 1234 and dSingle holds about 285.49. A variable with no packing attributes reads identically either way and now reports scale_factor 1 and add_offset 0.

One edge case I deliberately leave alone is _FillValue and missing_value. Those are defined in the packed domain, and this change scales them along with everything else. A caller that needs to mask them can still compare against dInt, which is one more reason to keep the raw integers. Another is a scale_factor attribute holding several values. That is malformed, and I ignore it rather than pick one of the values.

Two other comments need to change. NcData's summary says where each type is read. It should also say where unpacked values go. NcVariable needs a summary for the packing fields. writeVariable and writeAttribute need no change, because the packing attributes travel with Attribs as before.

A test should pin down the following. A packed short variable reports packedData true, the right scale and offset, and NC_FLOAT as ncPackedDataType. A variable with only add_offset unpacks with scale 1. An unpacked variable keeps scale_factor 1 and add_offset 0. readVariable without the flag leaves dSingle and dDouble null for an integer variable. With the flag, the values are equal to raw * scale + offset within float precision. The subsample path should be checked on one slice to show it behaves the same way.

@@ -38,6 +38,12 @@
             public int Value;
         }
 
+        /// <summary>
+        /// packedData is set when the variable carries a scale_factor or an add_offset attribute;
+        /// scale_factor and add_offset then hold their values (1 and 0 when one of them is missing),
+        /// and ncPackedDataType the type of those attributes, which is the type of the unpacked
+        /// values. ncType stays the type the data are stored and written in.
+        /// </summary>
         public struct NcVariable
         {
             public string name;
@@ -49,7 +55,10 @@
             public double scale_factor, add_offset;
         }
 
-        /// <summary>Integer types are read into dInt, float into dSingle and double into dDouble.</summary>
+        /// <summary>
+        /// Integer types are read into dInt, float into dSingle and double into dDouble. Unpacked
+        /// values go into dSingle when the unpacked type is float and into dDouble otherwise.
+        /// </summary>
         public struct NcData
         {
             public int[] dInt;
@@ -82,20 +91,27 @@
                 header.Vars[i].name = name.ToString();
                 header.Vars[i].dimNames = dimids.Take(header.Vars[i].nbDims).Select(id => dims[id].name).ToArray();
                 header.Vars[i].Attribs = readAttributes(ncid, i, header.Vars[i].nbAttribs);
+                readPacking(ncid, i, ref header.Vars[i]);
             }
             return 0;
         }
 
-        public static int readVariable(string file, int ncid, int varid, ref NcHeader header, ref NcData data)
+        /// <summary>With unpackData, the values of a packed variable are also given unpacked.</summary>
+        public static int readVariable(string file, int ncid, int varid, ref NcHeader header, ref NcData data, bool unpackData = false)
         {
             NcDimension[] dims = header.Dims;
             IntPtr[] count = header.Vars[varid].dimNames.Select(n => (IntPtr)dims.First(d => d.name == n).Value).ToArray();
-            return readSlice(ncid, varid, header.Vars[varid].ncType, new IntPtr[count.Length], count, ref data);
-        }
-
-        public static int readVariableSubSample(string file, int ncid, int varid, ref NcHeader header, ref NcData data, ref int[] start, ref int[] count)
-        {
-            return readSlice(ncid, varid, header.Vars[varid].ncType, start.Select(s => (IntPtr)s).ToArray(), count.Select(c => (IntPtr)c).ToArray(), ref data);
+            int status = readSlice(ncid, varid, header.Vars[varid].ncType, new IntPtr[count.Length], count, ref data);
+            if (status == 0 && unpackData) unpack(ref header.Vars[varid], ref data);
+            return status;
+        }
+
+        /// <summary>With unpackData, the values of a packed variable are also given unpacked.</summary>
+        public static int readVariableSubSample(string file, int ncid, int varid, ref NcHeader header, ref NcData data, ref int[] start, ref int[] count, bool unpackData = false)
+        {
+            int status = readSlice(ncid, varid, header.Vars[varid].ncType, start.Select(s => (IntPtr)s).ToArray(), count.Select(c => (IntPtr)c).ToArray(), ref data);
+            if (status == 0 && unpackData) unpack(ref header.Vars[varid], ref data);
+            return status;
         }
 
         /// <summary>varid -1 (NC_GLOBAL) writes a global attribute.</summary>
@@ -186,6 +202,61 @@
         }
 
         /// <summary>
+        /// Sets the packing fields of the variable from its scale_factor and add_offset attributes.
+        /// An attribute that is missing, not numeric or not a single value is ignored.
+        /// </summary>
+        private static void readPacking(int ncid, int varid, ref NcVariable variable)
+        {
+            variable.packedData = false;
+            variable.scale_factor = 1.0;
+            variable.add_offset = 0.0;
+            variable.ncPackedDataType = variable.ncType;
+            foreach (string att in new[] { "add_offset", "scale_factor" })
+            {
+                if (Nc.nc_inq_att(ncid, varid, att, out NcType type, out IntPtr length) != 0 || (int)length != 1) continue;
+                double[] value = new double[1];
+                if (Nc.nc_get_att_double(ncid, varid, att, value) != 0) continue;
+                if (att == "scale_factor") variable.scale_factor = value[0]; else variable.add_offset = value[0];
+                variable.packedData = true;
+                variable.ncPackedDataType = type;
+            }
+        }
+
+        /// <summary>
+        /// Gives the values of a packed variable as value * scale_factor + add_offset, in dSingle
+        /// when the unpacked type is float and in dDouble otherwise. The packed values of an
+        /// integer variable stay in dInt.
+        /// </summary>
+        private static void unpack(ref NcVariable variable, ref NcData data)
+        {
+            if (!variable.packedData) return;
+            double[] packed;
+            switch (variable.ncType)
+            {
+                case NcType.NC_BYTE:
+                case NcType.NC_SHORT:
+                case NcType.NC_INT:
+                    packed = data.dInt?.Select(v => (double)v).ToArray();
+                    break;
+                case NcType.NC_FLOAT:
+                    packed = data.dSingle?.Select(v => (double)v).ToArray();
+                    break;
+                case NcType.NC_DOUBLE:
+                    packed = data.dDouble;
+                    break;
+                default:
+                    return;
+            }
+            if (packed == null) return;
+            double scale = variable.scale_factor, offset = variable.add_offset;
+            double[] unpacked = packed.Select(v => v * scale + offset).ToArray();
+            if (variable.ncPackedDataType == NcType.NC_FLOAT)
+                data.dSingle = unpacked.Select(v => (float)v).ToArray();
+            else
+                data.dDouble = unpacked;
+        }
+
+        /// <summary>
         /// Reads the slice into dInt, dSingle or dDouble by the variable's type. Text and the
         /// types of netCDF-4 alone are left unread.
         /// </summary>
